When the server announces a second important story choice while the player has not yet answered the first, the second question replaces the first on screen. The first can then no longer be answered, and the server never gets a reply for it.

Every important choice should get its own answer. While one question is waiting, later ones should wait their turn and appear in order of arrival, ahead of any quest notices still queued. A choice sent again under the same event identifier should update the existing question and not be asked twice. A single choice must behave as it does today.

The client remembers an important choice in one integer, majorEvent, which is -1 when nothing is waiting. Both DisplayMajorChoiceGroup and DisplayMajorChoiceAlone begin by writing the received identifier into it, without looking at what it already holds. They then fill the shared end-of-quest box, display the panel and set openedEndQuest to true. Nothing in either method notices that another question is still unanswered.

The loss shows up in AnswerChoice. It sends ReponseChoixImportant with whatever majorEvent holds at that moment, then resets it to -1. Suppose a group choice arrives with identifier 4 and, before the player reacts, a lone choice arrives with identifier 9. Under the present lines majorEvent goes from -1 to 4 to 9, and the box switches from the first question to the second. The player answers yes, the server receives 9 and true, and majorEvent returns to -1. No reply for 4 can be sent any more, because its identifier is gone.

There is a second, quieter side to this. The box callbacks pass only true or false to AnswerChoice, so the identifier comes entirely from this object. If the second question replaces the first just before the click, an answer meant for 4 goes out as an answer to 9. For a decision that steers the story, that is worse than a missing reply.

Ended quests already have a better arrangement. They sit in infoQuests, and OpenNextEndedQuest returns early while openedEndQuest is true, so they appear one at a time. Important choices deserve the same patience, and AnswerChoice already calls OpenNextEndedQuest once a reply is sent. That makes it the natural point at which to bring up the next waiting question.

A queue of bare identifiers is not enough. The group version has two presentations, one for the player who started the action and one for the other player, and the latter needs the salle and monument arrays. The lone version has a third presentation. A waiting choice therefore has to carry its identifier, its presentation and those two arrays. I put these in a small private class, MajorChoice, with a private enum for the presentation. An enum reads better than two booleans, since a pair of flags would allow a combination that means nothing.

The two RPC methods keep their names, their parameters and their attribute, because the server calls them by that contract. They only build a MajorChoice and hand it to one private method, AskMajorChoice, which decides between showing and waiting. Displaying moves to ShowMajorChoice, which does what both methods do today: set majorEvent, fill the box, display the panel, set openedEndQuest. The reply message keeps its name and its two arguments as well.

The test for waiting is majorEvent and not openedEndQuest. The flag is also true when the box shows an ended quest, and today a choice that arrives at that moment takes the panel at once. I keep that. The quest being displayed is not lost, because OpenNextEndedQuest only peeks at infoQuests when it shows it, so it is still at the head of the queue and comes back after the answer. Making choices wait behind a quest notice would be a different behaviour that nobody needs for this problem.

Repeated delivery needs a decision. If the server sends identifier 4 again while 4 is on screen, the present lines simply fill the box again, and that stays the right result: queuing it would ask the same question twice. So AskMajorChoice shows the choice directly when majorEvent is -1 or equals the incoming identifier. If the identifier is already among the waiting ones, the newer content takes the older one's place and keeps its position. This is why the collection is a List and not a Queue: I need to find an entry by identifier and replace it.

In OpenNextEndedQuest the waiting choices are examined after the early return and before infoQuests. A choice blocks the story and a notice does not, so the choice goes first, which also matches the way a choice already takes the panel from a notice today. The entry is removed from the list before it is shown, since from then on majorEvent represents it. When no choice is waiting, the method goes on to the quest branch exactly as it does now.

Taking the same example through the new lines: 4 arrives, majorEvent is -1, so it is shown and majorEvent becomes 4. Then 9 arrives, differs from 4, and joins the list. The player answers yes and the server receives 4 and true. AnswerChoice resets majorEvent and openedEndQuest, OpenNextEndedQuest takes 9 from the list, and the box now shows the lone question with majorEvent at 9. Answering no sends 9 and false. The list is then empty and any ended quest gets its turn.

With a single choice, say 4 alone, the list stays empty throughout. The question is shown at once, the reply carries 4, and the next panel, if there is one, is an ended quest. The calls on the box and on GUIManager are the same ones in the same order as today, so the ordinary case should not look any different to the player.

The list is created in Start with the other collections, before Lobby.AddListener registers this object. No choice can therefore come in through the lobby and find it missing. The order inside AnswerChoice also matters and is already suitable: the reply goes out while majorEvent still holds the answered identifier, and the two resets precede the call that may set them again for the next question.

One consequence deserves attention. Because the next question now appears in the same box as soon as the previous one is answered, a very quick second click could land on it. The same panel already reopens immediately for a queued quest, so the box probably copes, but I would check how it handles its buttons between two displays. I also assume that the server accepts replies to several open choices one after another; since each reply carries its own identifier, that is very likely.

Tests should pin down the order and the identifiers. Two different choices in a row must give two replies, each with the identifier of the question that was on screen. A third one that arrives meanwhile must come last. A choice repeated under the same identifier, whether displayed or waiting, must be asked once, with the latest rooms and monuments. Finally, with one ended quest queued and two choices received, both questions must come before the quest notice returns.

@@ -17,7 +17,30 @@
 	public bool EnabledTeleportation; // booléen indiquant si les téléportations sont actives
 	public TravelPanel  teleportPanel; // le panel permettant de se téléporter
 	public bool teleportationPanelActivated; // booléen permettant de savoir si on affiche la boîte de téléportation
-	int majorEvent = -1; // l'identifiant de l'évènement en cours d'attente (si aucun évènement est en attente, il vaut -1)
+	int majorEvent = -1; // l'identifiant de l'évènement dont la question est affichée et attend sa réponse (s'il n'y en a aucun, il vaut -1)
+	List<MajorChoice> pendingChoices; // les choix importants reçus alors qu'un autre attend encore sa réponse (du plus ancien au plus récent)
+
+	/* les différentes façons de présenter un choix important */
+	enum MajorChoiceKind {
+		Own, // version de groupe, le joueur est celui qui a initié l'action
+		Other, // version de groupe, l'action a été initiée par l'autre joueur
+		Alone // version teleportation, les 2 joueurs ne se sont pas téléportés
+	}
+
+	/* un choix important reçu du serveur, avec tout ce qu'il faut pour l'afficher plus tard */
+	class MajorChoice {
+		public int id; // l'identifiant de l'évènement, à renvoyer avec la réponse
+		public MajorChoiceKind kind; // la façon de présenter la question
+		public string[] salle; // la salle à indiquer (seulement pour Other)
+		public string[] monument; // le monument à indiquer (seulement pour Other)
+
+		public MajorChoice(int id, MajorChoiceKind kind, string[] salle, string[] monument){
+			this.id = id;
+			this.kind = kind;
+			this.salle = salle;
+			this.monument = monument;
+		}
+	}
 
 
 
@@ -27,6 +50,7 @@
 		evenements = new List<EventOccured>();
 		infoQuests = new Queue<ActiveQuest>();
 		ReachableLocations = new List<GalvinorLocation>();
+		pendingChoices = new List<MajorChoice>();
 		Lobby.AddListener(this);
 	}
 
@@ -121,10 +145,16 @@
 		OpenNextEndedQuest (); // on ouvre le panel avec la prochaine quete à indiquer
 	}
 
-	/* méthode permettant d'ouvrir le panel de fin de quete */
+	/* méthode permettant d'ouvrir le prochain panel en attente : d'abord les choix importants, ensuite les fins de quete */
 	public void OpenNextEndedQuest(){
 		if (openedEndQuest) // un panel avec une question est déjà ouvert, on attend qu'il se ferme
 			return;
+		if (pendingChoices.Count > 0) { // un choix important bloque l'histoire, il passe avant les quetes
+			MajorChoice choice = pendingChoices[0];
+			pendingChoices.RemoveAt (0);
+			ShowMajorChoice (choice);
+			return;
+		}
 		if (infoQuests.Count > 0) { // si on a bien un panel en attente
 			endQuestBox.ShowEndedQuest(infoQuests.Peek()); // on demande au panel d'afficher la quete
 			GUIManager.Instance.DisplayPanel(endquestPanel,false);
@@ -135,20 +165,47 @@
 	/* méthode permettant d'indiquer au client qu'un évènement important a eu lieu, et qu'on doit faire un choix pour la suite de l'histoire (version porte coquillages - les 2 joueurs ont galéré pour ouvrir) */
 	[RPC]
 	public void DisplayMajorChoiceGroup (int majorEv,bool initiator,string[] salle,string[] monument){
-		majorEvent = majorEv;
 		if (initiator) // si le joueur est celui qui a initié l'action
-			endQuestBox.ShowOwnChoiceEvent ();
+			AskMajorChoice (new MajorChoice(majorEv, MajorChoiceKind.Own, null, null));
 		else
-			endQuestBox.ShowOtherChoiceEvent(salle,monument); // s'il ne l'est pas
-		GUIManager.Instance.DisplayPanel (endquestPanel, false);
-		openedEndQuest = true;
+			AskMajorChoice (new MajorChoice(majorEv, MajorChoiceKind.Other, salle, monument)); // s'il ne l'est pas
 	}
 
 	/* méthode permettant d'indiquer au client qu'un évènement important a eu lieu, et qu'on doit faire un choix pour la suite de l'histoire (version teleportation - les 2 joueurs ne se sont pas téléportés) */
 	[RPC]
 	public void DisplayMajorChoiceAlone (int majorEv){
-		majorEvent = majorEv;
-		endQuestBox.ShowAloneChoiceEvent ();
+		AskMajorChoice (new MajorChoice(majorEv, MajorChoiceKind.Alone, null, null));
+	}
+
+	/* méthode permettant de poser un choix important, ou de le mettre en attente si un autre n'a pas encore reçu sa réponse */
+	void AskMajorChoice(MajorChoice choice){
+		// aucune question en cours, ou la même question envoyée à nouveau : on l'affiche tout de suite
+		if (majorEvent == -1 || majorEvent == choice.id) {
+			ShowMajorChoice (choice);
+			return;
+		}
+		// un choix déjà en attente est remplacé sans perdre sa place, pour ne pas poser deux fois la question
+		int i = pendingChoices.FindIndex(c => c.id == choice.id);
+		if (i >= 0)
+			pendingChoices[i] = choice;
+		else
+			pendingChoices.Add (choice);
+	}
+
+	/* méthode permettant d'afficher un choix important, qui devient celui auquel le joueur va répondre */
+	void ShowMajorChoice(MajorChoice choice){
+		majorEvent = choice.id;
+		switch (choice.kind) {
+			case MajorChoiceKind.Own:
+				endQuestBox.ShowOwnChoiceEvent ();
+				break;
+			case MajorChoiceKind.Other:
+				endQuestBox.ShowOtherChoiceEvent (choice.salle, choice.monument);
+				break;
+			case MajorChoiceKind.Alone:
+				endQuestBox.ShowAloneChoiceEvent ();
+				break;
+		}
 		GUIManager.Instance.DisplayPanel (endquestPanel, false);
 		openedEndQuest = true;
 	}
@@ -158,7 +215,7 @@
 		uLobby.Lobby.RPC ("ReponseChoixImportant", Lobby.lobby, new object[] { majorEvent, answer });
 		majorEvent = -1;
 		openedEndQuest = false;
-		OpenNextEndedQuest ();
+		OpenNextEndedQuest (); // on passe au choix suivant s'il y en a un, sinon à la prochaine quete à indiquer
 	}
 
 	/* méthode permettant de signaler l'ajout d'une nouvelle salle où on peut se téléporter */
